The catalog search ignores the classification tree it searches. An entry that matches one typed word under a parent matching the other ranks no higher than an unrelated one-word hit. A number typed as "A 8" does not reliably bring the entries starting with it to the top, and "A8" misses them entirely.

Please rank by how many words an entry and its parents cover, and put entries whose number starts with the typed text first, spaces ignored. Typed characters should count literally, so wildcards stop working. Text typed before the catalog arrives should still find its hits, and the show-all link should disappear once used.

The search splits the typed text at spaces, wraps every part in asterisks and counts how many of those patterns match an entry. A match in SystematikNr counts two, a match in Bezeichnung counts one, and everything above zero is a hit. The entry is judged entirely on its own two strings. Nothing in the score knows that it sits below another entry, although SystematikViewModel carries ParentSystematikNr and the catalog is a tree.

That hurts most with two words. Take "Metall Schweißen" and three entries whose numbers contain neither word: "Metallbau", an entry "Schweißen" directly below it, and another "Schweißen" below "Kunststofftechnik". Today each scores 1, so they tie and the stable sort leaves them in collection order. The second is plainly what the user means, because its own text supplies one word and its parent the other, yet the ranking cannot tell it from the others.

Numbers have a related problem. They can contain spaces, so a number typed the way it is written falls apart into separate terms. For "A 8", an entry "A 81" with the text "Englisch" scores 4, two for each part found in the number. An entry "BA 18" with the text "Anlagen Stufe 8" also has both parts in its number and both in its text, so it scores 6 and ranks above. Without the space it is worse: "a8" does not occur in "a 81", so that entry scores 0 through its number and is dropped.

I want three ranking levels, in this order: the number starts with the typed text, then how many of the words the entry and its parents cover together, then the present score as the tie-breaker. The list shortening works on a single integer, so I fold the levels into one number rather than sorting by several keys and teaching the shortening about them. With n words the present score is at most 3n, so a covered word worth 3n + 1 always outweighs it. Everything below a number match is then at most n(3n + 1) + 3n, and a bonus of (n + 1)(3n + 1) is exactly one more than that.

For "Metall Schweißen" n is 2, a covered word is worth 7 and the bonus is 21. The "Schweißen" below "Metallbau" covers both words and gets 14 + 1 = 15, while "Metallbau" and the "Schweißen" below "Kunststofftechnik" each get 7 + 1 = 8. An entry with both words in its own text gets 16, still ahead of the one that borrows a word from its parent, which seems the right order.

For "A 8" the entry "A 81" gets 14 + 4 + 21 = 39 and "BA 18" gets 14 + 6 = 20, so the order turns round. For "A8" there is one term, a covered word is worth 4 and the bonus is 8, so "A 81" becomes a hit with at least 8. The number comparison strips spaces from both sides, which makes the two spellings equivalent for the number match.

Parents must not create hits by themselves. If a word found in a parent were enough, a search for "Metall" would drag in every entry below "Metallbau" and bury the useful ones. So an entry still needs a match of its own, either a term in its number or text or the number start, before I look upward at all. For ordinary words the set of hits therefore stays as it is and only the order improves. The one enlargement is the number typed without its spaces. For a single word with an own match the coverage is always 1, so only the number start can change the order.

Looking upward needs a fast way to find a parent. Scanning the whole collection for each step of each hit would grow badly with the size of the catalog, so I build a lookup by SystematikNr once per search. I build it at search time rather than when Systematiken is assigned, because the property is an ObservableCollection and its contents could change without the setter running. The lookup tolerates a repeated number, and I take the first entry in that case: an ambiguous parent should cost a little ranking quality, not the whole search.

The walk also needs a guard against a parent chain that leads back to itself. Scoring visits every hit, so one bad chain would hang any search that touches it. I remember the visited entries and stop at the first repeat. The walk also ends as soon as every word is covered, so a single word with an own match never goes beyond the entry itself.

The pattern matching has to go as part of this. With LikeString, "#" stands for any digit and "?" for any character, so "C#" finds "c1" rather than "c#", and an opening bracket without its partner is a malformed pattern that probably throws. I considered escaping the special characters and keeping LikeString, but once everything is escaped it is only a roundabout substring test. Contains on the lower-cased strings is the same ordinal comparison for ordinary words. The cost is that someone typing a deliberate asterisk or question mark loses the wildcard, which the request accepts.

There is a timing gap too. UpdateSearchResults calls Select on Systematiken directly, so text typed before the catalog is assigned makes it throw. The page builds the collection from loaded data and then assigns it, so that moment probably exists in practice. I treat a missing catalog as no results and let the Systematiken setter start the delayed search again when there is text. The same step helps when a different catalog replaces the first, since otherwise the hits would still belong to the old one.

ShowAllCommand sets ShowAllSearchResultsLink to false but announces only SearchResults and SearchResultCount, so a binding to the link is not told that it should vanish. Rather than add one more call there, I route every change of the results through one method that stores both lists, derives the link from their lengths and raises all three notifications. Passing the full list as the shown one then hides the link by itself. Clearing the text now also forgets the full hit list, so the command cannot bring back hits for text that is gone.

The shortening rule keeps its numbers: above 30 hits the threshold climbs while at least 20 hits lie strictly above it. It only compares scores, so the larger values do not disturb it. With 25 hits at 15, 10 at 9 and 5 at 8, the threshold goes 8, 9, 15 and the 25 best are shown. There are more distinct scores than before, so ties are smaller and the cut can land closer to 20, which is a side effect I welcome.

Tests should pin down the three "Metall Schweißen" entries in their new order, and that a child of "Metallbau" without either word is not a hit. "A 8" and "A8" should both put "A 81" ahead of "BA 18", and "C#" should not match "c1". A parent cycle should finish, and a repeated parent number should not throw. For the view model itself I would check that text entered before Systematiken is assigned produces hits afterwards, and that ShowAllCommand raises a change for ShowAllSearchResultsLink. Since the search runs delayed, those last checks have to wait for it.

@@ -2,9 +2,11 @@
  * Supplies the catalog's classification tree to the picker page, together with a breadcrumb of
  * parent entries and a ranked free-text search. GetXmlViewData reads and filters the catalog XML,
  * and the page stores the result in Systematiken. Both the parent walk, run on each new
- * SelectedItem, and the search read that collection. Typing into Search only starts a delayed
- * process that later calls UpdateSearchResults, which ranks entries and may shorten the shown
- * list; ShowAllCommand then swaps in the full hit list.
+ * SelectedItem, and the search read that collection. Typing into Search, or assigning a new
+ * catalog while there is search text, only starts a delayed process that later calls
+ * UpdateSearchResults. It ranks entries by their number, by the words they and their parents
+ * cover and by their own matches, and may shorten the shown list; ShowAllCommand then swaps in
+ * the full hit list.
  */
 using Raldero.Components.UI;
 using System;
@@ -32,16 +34,18 @@
         private const string CategoryBamfOfferKey = "M";
         private const string CategoryStudyOfferKey = "H";
 
+        /// <summary>
+        /// A search term found in SystematikNr counts this much, one found in Bezeichnung counts 1.
+        /// </summary>
+        private const int NumberHitWeight = 2;
+
         public SystematikPageViewModel()
         {
             // Replaces the shortened list with every hit from the last search and hides the
             // show-all link.
             this.ShowAllCommand = new ConditionCommand(o =>
                 {
-                    SearchResults = AllSearchResults;
-                    ShowAllSearchResultsLink = false;
-                    Changed(nameof(SearchResults));
-                    Changed(nameof(SearchResultCount));
+                    SetSearchResults(AllSearchResults, AllSearchResults);
                 }
             );
             UpdateSearch = new DelayedSubProcess(Raldero.Infrastructure.Threading.ProcessExecutionMode.HaltAndReview,
@@ -167,6 +171,11 @@
             {
                 _Systematiken = value;
                 Changed(nameof(Systematiken));
+
+                // Hits found so far belong to the previous catalog, and text typed before the
+                // first one arrived has found nothing yet.
+                if (!String.IsNullOrWhiteSpace(_Search))
+                    UpdateSearch.Start();
             }
         }
         #region Aufbau
@@ -235,53 +244,53 @@
 
         private void UpdateSearchResults()
         {
-            if (!String.IsNullOrWhiteSpace(_Search))
-            {
-                // Lower-cases the text, splits it at spaces, drops empty parts and wraps each part
-                // in * so that Like matches it anywhere; "Metall 12" becomes *metall* and *12*.
-                // Characters such as ?, # and [ keep their Like meaning.
-                string[] search = _Search.ToLower().Split(new char[] { ' ' }).Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => "*" + x + "*").ToArray();
-
-                // The score is twice the number of terms found in SystematikNr plus the number
-                // found in Bezeichnung. With *metall* and *12*, an entry whose number contains 12
-                // and whose text contains metall scores 2 + 1 = 3. Entries scoring 0 are dropped,
-                // and the stable descending sort keeps ties in collection order.
-                SystematikTreffer<SystematikViewModel, int>[] results = Systematiken
-                    .Select(x => new SystematikTreffer<SystematikViewModel, int>(x, search.Count(y => Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(x.SystematikNr.ToLower(), y, Microsoft.VisualBasic.CompareMethod.Binary)) * 2 + search.Count(y => Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(x.Bezeichnung.ToLower(), y, Microsoft.VisualBasic.CompareMethod.Binary))))
-                    .Where(x => x.Like > 0)
-                    .OrderByDescending(x => x.Like).ToArray();
-
-                AllSearchResults = results.Select(x => x.Entry).ToArray();
-
-                // Above 30 hits, the threshold rises from the lowest score one level at a time
-                // while at least 20 hits score strictly above it; then every hit at or above it is
-                // shown. With scores 3 (25 hits), 2 (10) and 1 (5), MinLike goes 1, 2, 3 and stops
-                // with none above, so the 25 hits scoring 3 are shown.
-                if (results.Length > 30)
-                {
-                    int MinLike = results.Last().Like;
-                    while (results.Count(x => x.Like > MinLike) >= 20)
-                        MinLike = results.TakeWhile(x => x.Like > MinLike).Last().Like;
-                    SearchResults = results.TakeWhile(x => x.Like >= MinLike).Select(x => x.Entry).ToArray();
-                }
-                else
-                {
-                    SearchResults = AllSearchResults;
-                }
-                // True only when the threshold cut removed hits, which offers the show-all link.
-                ShowAllSearchResultsLink = SearchResults.Count() < AllSearchResults.Count();
-                Changed(nameof(SearchResults));
-                Changed(nameof(SearchResultCount));
-                Changed(nameof(ShowAllSearchResultsLink));
-            }
-            else
-            {
-                SearchResults = null;
-                ShowAllSearchResultsLink = false;
-                Changed(nameof(SearchResults));
-                Changed(nameof(SearchResultCount));
-                Changed(nameof(ShowAllSearchResultsLink));
-            }
+            // Without text, or before the catalog has arrived, there is nothing to show. Assigning
+            // Systematiken starts the search again, so text typed early still gets its hits.
+            if (String.IsNullOrWhiteSpace(_Search) || Systematiken == null)
+            {
+                SetSearchResults(null, null);
+                return;
+            }
+
+            SuchAnfrage Anfrage = new SuchAnfrage(_Search, Systematiken);
+
+            // Entries scoring 0 are dropped, and the stable descending sort keeps ties in
+            // collection order.
+            SystematikTreffer[] results = Systematiken
+                .Select(x => new SystematikTreffer(x, Anfrage.GetScore(x)))
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score).ToArray();
+
+            SystematikViewModel[] AllEntries = results.Select(x => x.Entry).ToArray();
+            if (results.Length <= 30)
+            {
+                SetSearchResults(AllEntries, AllEntries);
+                return;
+            }
+
+            // Above 30 hits, the threshold rises from the lowest score one level at a time while
+            // at least 20 hits score strictly above it; then every hit at or above it is shown.
+            // With scores 15 (25 hits), 9 (10) and 8 (5), MinScore goes 8, 9, 15 and stops with
+            // none above, so the 25 hits scoring 15 are shown.
+            int MinScore = results.Last().Score;
+            while (results.Count(x => x.Score > MinScore) >= 20)
+                MinScore = results.TakeWhile(x => x.Score > MinScore).Last().Score;
+
+            SetSearchResults(results.TakeWhile(x => x.Score >= MinScore).Select(x => x.Entry).ToArray(), AllEntries);
+        }
+
+        /// <summary>
+        /// Stores the shown and the full hit list, derives the show-all link from them and notifies
+        /// all bindings of the result area. Both lists are null when there is no search.
+        /// </summary>
+        private void SetSearchResults(IEnumerable<SystematikViewModel> Shown, IEnumerable<SystematikViewModel> All)
+        {
+            AllSearchResults = All;
+            SearchResults = Shown;
+            ShowAllSearchResultsLink = Shown != null && Shown.Count() < All.Count();
+            Changed(nameof(SearchResults));
+            Changed(nameof(SearchResultCount));
+            Changed(nameof(ShowAllSearchResultsLink));
         }
 
         private IEnumerable<SystematikViewModel> AllSearchResults { get; set; }
@@ -296,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while the shown list is shorter than the full hit list.
+        /// </summary>
         public bool ShowAllSearchResultsLink { get; set; }
 
         public ConditionCommand ShowAllCommand { get; private set; }
@@ -310,15 +322,90 @@
         }
 
         /// <summary>A search hit: the entry and its score.</summary>
-        private class SystematikTreffer<T1, T2>
-        {
-            public SystematikTreffer(T1 Entry, T2 Like)
+        private class SystematikTreffer
+        {
+            public SystematikTreffer(SystematikViewModel Entry, int Score)
             {
                 this.Entry = Entry;
-                this.Like = Like;
-            }
-            public T1 Entry { get; }
-            public T2 Like { get; }
+                this.Score = Score;
+            }
+            public SystematikViewModel Entry { get; }
+            public int Score { get; }
+        }
+
+        /// <summary>
+        /// The typed search text, prepared for scoring the entries of one catalog. The score ranks
+        /// by three levels: whether the entry's number starts with the typed text, how many terms
+        /// the entry and its parents cover together, and how often the terms match the entry itself.
+        /// </summary>
+        private class SuchAnfrage
+        {
+            private readonly string[] Terms;
+            private readonly string TypedNumber;
+            private readonly int CoveredTermScore;
+            private readonly int NumberStartScore;
+            private readonly ILookup<string, SystematikViewModel> EntriesByNumber;
+
+            public SuchAnfrage(string Text, IEnumerable<SystematikViewModel> Entries)
+            {
+                // "Metall 12" becomes metall and 12. All characters are taken literally.
+                Terms = Text.ToLower().Split(new char[] { ' ' }).Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
+                TypedNumber = String.Concat(Terms);
+
+                // Each level is worth more than everything below it can add up to. With two terms
+                // the own matches reach at most 6, so a covered term counts 7; both levels reach at
+                // most 20, so the number start counts 21.
+                CoveredTermScore = Terms.Length * (NumberHitWeight + 1) + 1;
+                NumberStartScore = (Terms.Length + 1) * CoveredTermScore;
+
+                EntriesByNumber = Entries.ToLookup(x => x.SystematikNr);
+            }
+
+            /// <summary>
+            /// Returns 0 for an entry that does not match by itself. A term found only in a parent
+            /// improves the rank of a hit but never makes one, since otherwise every entry below a
+            /// hit would be listed too.
+            /// </summary>
+            public int GetScore(SystematikViewModel Entry)
+            {
+                string Number = Entry.SystematikNr.ToLower();
+                string Description = Entry.Bezeichnung.ToLower();
+
+                // Spaces are ignored on both sides, so "A 8" and "A8" both find "A 81".
+                bool StartsWithNumber = Number.Replace(" ", "").StartsWith(TypedNumber, StringComparison.Ordinal);
+                int OwnScore = Terms.Count(x => Number.Contains(x)) * NumberHitWeight
+                    + Terms.Count(x => Description.Contains(x));
+
+                if (OwnScore == 0 && !StartsWithNumber)
+                    return 0;
+
+                return (StartsWithNumber ? NumberStartScore : 0)
+                    + CountCoveredTerms(Entry) * CoveredTermScore
+                    + OwnScore;
+            }
+
+            /// <summary>
+            /// Counts the terms found in the entry or in any of its parents. The walk ends when all
+            /// terms are found, when there is no further parent, or when the chain runs in a circle.
+            /// Of several entries with the wanted number the first one is followed.
+            /// </summary>
+            private int CountCoveredTerms(SystematikViewModel Entry)
+            {
+                List<string> MissingTerms = Terms.ToList();
+                HashSet<SystematikViewModel> Visited = new HashSet<SystematikViewModel>();
+
+                SystematikViewModel CurrentItem = Entry;
+                while (CurrentItem != null && MissingTerms.Count > 0 && Visited.Add(CurrentItem))
+                {
+                    string Number = CurrentItem.SystematikNr.ToLower();
+                    string Description = CurrentItem.Bezeichnung.ToLower();
+                    MissingTerms.RemoveAll(x => Number.Contains(x) || Description.Contains(x));
+
+                    CurrentItem = EntriesByNumber[CurrentItem.ParentSystematikNr].FirstOrDefault();
+                }
+
+                return Terms.Length - MissingTerms.Count;
+            }
         }
     }
 }
